ScaleCenterEffect only works properly for horizontal lists. In a vertical list the shrinking items still drive the layout's width, so rows keep their full height and leave gaps. The distance from the centre also subtracts half the row height although rows run downwards, so a row above the centred one can count as the closest. Let the component be told, in the Inspector, that its list is vertical, so that row height follows the scale, distance is judged along the scroll direction, and Reset restores the height. Existing horizontal lists must behave exactly as they do now.

The effect has two outputs: the local scale of the element, and a layout size that lets the neighbours close up around it. The second is tied to width throughout. Initialize stores minWidth, OnCenterEffect writes the scaled value to minWidth and preferredWidth, and Reset writes the stored value back to both. Nothing in that chain touches height. In a horizontal list that is right, since width is what the layout stacks.

In a vertical list it goes wrong in both directions. Take a row with a minWidth of 600, a minHeight of 100 and a new scale of 0.7. The present lines set minWidth and preferredWidth to 420 and leave the height at 100. The row is drawn about 70 tall in a slot of 100, so there is a gap, and its width is squeezed by the layout as well as by the scale. What I want for that row is a minHeight and preferredHeight of 70, with both width values left alone.

The distance has its own problem, and fixing the layout alone would not be enough. The present expression adds the element and parent positions, subtracts the centre position, subtracts half the size on both axes and takes the magnitude. Along x, subtracting half the width is sensible: an element with a centred pivot, placed from the left, sits half its width to the right of its leading edge. Along y a list placed from the top runs towards negative values, so the same subtraction pushes the row further away instead of cancelling the pivot.

Numbers make this clear. Let rows be 600 by 100, the parent be at (0,100) after scrolling by one row, and the centre be at (0,0). The second row sits at (300,-150). The present lines give (300,-150) plus (0,100) minus (300,50), which is (0,-100), a distance of 100. The first row, at (300,-50), gives (0,0), a distance of 0. So the row that has been scrolled past counts as closest. With half the height added and only y considered, the second row gives -150 + 100 + 50 = 0 and the first gives 100, which is the right order.

The x part also matters for rows. If the centre in that example sat at x = 300, every row would carry an x offset of -300, and no row could ever be nearer than 300 however well it was centred. Sideways offset says nothing about where a row is in a vertical list, so I take the absolute y value there and ignore x.

I considered measuring along a single axis for horizontal lists too, which would be tidier. It would change results that people have tuned their distance limits around: the documented example of an element at (200,0), a parent at (-50,0), a centre at (0,0) and a size of (100,100) gives about 111.8 today and would become 100. So the horizontal branch keeps the full magnitude with the same terms in the same order, and only the vertical branch measures differently. The asymmetry is deliberate.

For the setting I use RectTransform.Axis, which Unity already defines with exactly the two values needed, and call the field listAxis. It defaults to Horizontal, so components saved without the field should load with the behaviour they have now. Another option is to scale width and height together, but that would shrink the cross size in every horizontal list and still leave the distance wrong. Guessing the direction from the snap would rest on members of ScrollRectSnap that I would have to check first, and an explicit field is easier to understand in the Inspector.

The recorded base size and the axis it belongs to have to stay together. If the public field were read on every update, switching it during play would multiply a height by a base taken from a width, and Reset would put that number into the wrong property. I therefore copy listAxis into a private _axis in Initialize, just before the size is recorded, and everything afterwards uses the copy. The field's comment says to change it between Reset and Initialize, because that order restores the old axis before the new one is recorded.

Reading and writing the layout size then becomes a pair of small helpers that choose the property from _axis. Initialize, Reset and OnCenterEffect share them, so the three cannot disagree about which dimension is in play. The stored field becomes _layoutSize, since _width would be misleading for a vertical list. Both helpers rely on the caller having checked layoutElement for null, as all three places already do.

Some existing conventions carry over to height. The base is the minimum size, and the preferred size is overwritten with the same value, including on Reset. A vertical list therefore needs a minHeight set on its LayoutElement, just as a horizontal one needs a minWidth. Reset writes the size back whether or not useLayout is on, and I leave that as it is. A null centre still leaves the last distance in place, because the measurement stays behind the same check.

The vertical formula assumes rows placed from the top with a centred pivot. I expect that to be the common case, because Unity's layout groups anchor their children to the top left, and an element with a LayoutElement is normally inside such a group. A useful consequence is that a row's own height cancels out: its centre moves by half of any height change, and the added half height moves back by the same amount. Shrinking a row therefore does not by itself alter its own measured distance, though rows above it can still shift it through the layout.

Tests should first pin the horizontal default: the 111.8 example, scaled minWidth and preferredWidth, and heights that never change. For a vertical list they should check that the two rows above measure 0 and 100 in the right order, that an x offset of the centre makes no difference, that a scale of 0.7 turns a height of 100 into 70 without touching width, and that Reset brings the height back to 100. A last case should change listAxis while the effect is active and confirm that Reset still restores the dimension that was recorded.

@@ -1,10 +1,11 @@
 /*
  * Scales a UI element by its distance from the centre element reported by a ScrollRectSnap, so
  * items shrink as they move away from the centre. Initialize finds the snap (a parent one wins
- * over the argument), records the starting scale and layout width, and subscribes OnCenterEffect
- * to the snap's updateElement. Each update recomputes the distance and applies the scale, and
- * optionally the width. Reset and OnDestroy unsubscribe, and Reset also restores the recorded
- * scale and width.
+ * over the argument), records the starting scale and the layout size along listAxis (width for a
+ * horizontal list, height for a vertical one), and subscribes OnCenterEffect to the snap's
+ * updateElement. Each update recomputes the distance and applies the scale, and optionally the
+ * layout size. Reset and OnDestroy unsubscribe, and Reset also restores the recorded scale and
+ * layout size.
  */
 using Valtanix;
 using UnityEngine;
@@ -17,13 +18,20 @@
     private RectTransform _rectTransform;
     private Transform _transform;
     private ScrollRectSnap _snap;
-    private float _width;
+    private float _layoutSize;
+    private RectTransform.Axis _axis;
     private Vector3 _scale;
 
     public float minScaleValue = 0.7f;
     public float maxScaleValue = 1.0f;
 
     public bool useLayout = true;
+
+    /// <summary>
+    /// Direction the list runs in. It selects the layout size that follows the scale and the way
+    /// the distance is measured. Initialize reads it, so change it between Reset and Initialize.
+    /// </summary>
+    public RectTransform.Axis listAxis = RectTransform.Axis.Horizontal;
 
     public float minScaleDistance = 100.0f;
 
@@ -45,10 +53,13 @@
         _rectTransform = GetComponent<RectTransform>();
         _transform = GetComponent<Transform>();
 
-        // The recorded minWidth is the base that later scales multiply, so it must be read before
-        // any effect changes it.
+        // The recorded size belongs to this axis, so both stay fixed until the next Initialize.
+        _axis = listAxis;
+
+        // The recorded minimum size is the base that later scales multiply, so it must be read
+        // before any effect changes it.
         if (layoutElement != null)
-            _width = layoutElement.minWidth;
+            _layoutSize = GetLayoutSize();
         _scale = transform.localScale;
 
         _snap = GetComponentInParent<ScrollRectSnap>();
@@ -70,10 +81,8 @@
 
         transform.localScale = _scale;
 
-        if (layoutElement != null) {
-            layoutElement.minWidth = _width;
-            layoutElement.preferredWidth = _width;
-        }
+        if (layoutElement != null)
+            SetLayoutSize(_layoutSize);
     }
 
     protected virtual void OnDestroy()
@@ -85,12 +94,8 @@
     public virtual void OnCenterEffect(RectTransform center)
     {
         if (_rectTransform != null) {
-            // Offset is element plus parent position, minus centre position, minus half the
-            // element size. For example, element (200,0), parent (-50,0), centre (0,0) and size
-            // (100,100) give (100,-50), about 111.8.
             if (center != null)
-                distance = ((_rectTransform.anchoredPosition + ((RectTransform)_rectTransform.parent).anchoredPosition) -
-                            center.anchoredPosition - _rectTransform.sizeDelta / 2).magnitude;
+                distance = MeasureDistance(center);
             // Maps the distance between maxScaleDistance and minScaleDistance onto a scale between
             // maxScaleValue and minScaleValue.
             var newScale = Utils.TransformedLerp(maxScaleDistance, minScaleDistance, maxScaleValue, minScaleValue,
@@ -98,10 +103,42 @@
 
             _transform.localScale = Vector3.one * newScale;
             if (layoutElement != null)
-                if (useLayout) {
-                    layoutElement.minWidth = newScale * _width;
-                    layoutElement.preferredWidth = newScale * _width;
-                }
+                if (useLayout)
+                    SetLayoutSize(newScale * _layoutSize);
+        }
+    }
+
+    private float MeasureDistance(RectTransform center)
+    {
+        var offset = (_rectTransform.anchoredPosition + ((RectTransform)_rectTransform.parent).anchoredPosition) -
+                     center.anchoredPosition;
+        var halfSize = _rectTransform.sizeDelta / 2;
+
+        // Rows run down from the top, towards negative y, so half the height is added, and the
+        // sideways offset is ignored. For example, element (300,-150), parent (0,100), centre
+        // (0,0) and size (600,100) give 0.
+        if (_axis == RectTransform.Axis.Vertical)
+            return Mathf.Abs(offset.y + halfSize.y);
+
+        // A horizontal list subtracts half the element size and uses both axes. For example,
+        // element (200,0), parent (-50,0), centre (0,0) and size (100,100) give (100,-50),
+        // about 111.8.
+        return (offset - halfSize).magnitude;
+    }
+
+    private float GetLayoutSize()
+    {
+        return _axis == RectTransform.Axis.Vertical ? layoutElement.minHeight : layoutElement.minWidth;
+    }
+
+    private void SetLayoutSize(float size)
+    {
+        if (_axis == RectTransform.Axis.Vertical) {
+            layoutElement.minHeight = size;
+            layoutElement.preferredHeight = size;
+        } else {
+            layoutElement.minWidth = size;
+            layoutElement.preferredWidth = size;
         }
     }
 }
